The typed commands take an object's PATH, but the only view of the running scene is `show`, which prints a whole indented tree of bare names. To act on something you can read on the screen, you have to scan the tree and piece the path together from the indentation. Please add a `find TEXT` command that lists every active object whose `show` line, or whose laid-out OnGUI text, contains TEXT. Each match goes on its own line, starting with its whole path. TEXT may contain spaces, case matters, and no match should say so. No simulated time passes, and `show` output stays the same.

The usage text offers tap PATH, send PATH METHOD and show [PATH], so nearly everything a player types needs a path. The only command that reveals what is there is show, and it writes each object as two spaces per level of depth followed by its bare name and what it displays. The path never appears. It has to be rebuilt by going back up through the indentation until each parent turns up, which is tedious in a small tree and easy to get wrong in a large one.

An example makes the gap clear. Take a root ui with a child shop, which has a child buy whose label reads Buy now and which has no collider or rotation. At depth 2, show prints four spaces and then buy "Buy now". Someone who typed find Buy now today would fall through to the default case and get the usage line. With the new command the answer is ui/shop/buy "Buy now", and the first word of that can go straight into another command.

I considered printing full paths in show instead. That would lengthen the line of every object below a root and change text that is already relied on: one test compares the output for LanguageSelection with exactly its name, =Japanese and a newline, and many others look for name and label fragments in the full tree. A separate command leaves that format alone. Adding a filter argument to show is no better, because the word after show is already taken as a path to look up, so a second meaning there would be ambiguous.

The text to match should be exactly what show would say about an object. If the search built its own idea of labels, sprites and states, the two would drift apart the next time show learns a new detail. So I want one function that returns what an object displays after its name and another that returns the texts its last OnGUI laid out, with both show and the search built on them. Show then keeps only the indentation, the name, the newlines and the recursion into active children.

This split must not alter show. The order per object is the name, the displayed details, a newline, the laid-out texts two spaces deeper, then the active children. Assembling the same pieces in that order gives the same characters: for LanguageSelection the name plus =Japanese after a space plus a newline is still the complete result. Newlines inside a label or a laid-out text still come out as a backslash and an n, so every match stays on one line.

Matching uses the name plus the displayed details, not the path. If the path counted, finding shop would also return everything underneath it, which is the clutter the command is meant to avoid. Because the comparison runs over the whole displayed part, find [off] lists the disabled image buttons and a sprite name works as well as a label. The price is that a short number can also hit the digits of a screen point or a rotation. I accept that, since each result shows why it matched.

Texts laid out by OnGUI belong to an object but have lines of their own in show, so the search gives them their own lines too: the path of the object that laid them out, then the quoted text, with button in front when it is one. Folding them into the object's line would hide which of several texts matched. Here the path says where the text comes from; the tap itself probably goes by the button's text, and that is on the line as well.

Only active objects should appear, as in a plain show. The walk over a root may well include inactive children, so each object is checked with activeInHierarchy before anything is compared; that also covers an inactive root. Two siblings with the same name yield the same path twice. That is honest output, but a command given that path can only reach one of them, and the search does not try to solve that.

In the command itself, TEXT is everything after find joined by single spaces, because labels often hold several words. Since the line is already split into words, a run of spaces in a label cannot be matched through the command; a single word from it still can. A bare find falls to the usage line. When nothing matches, a short message repeats the text, so an empty answer is not mistaken for a command that did nothing. Like show, it returns true at once, so looking does not move the game on.

Tests should pin down a nested label found by a two-word text with its whole path in front, an inactive object left out, a parent's name that does not drag in its children, the message for no match, and a laid-out button text reported after its owner's path. The existing exact comparison on LanguageSelection already guards the split of show for a popup value; a check with a laid-out text below an object would cover the other half.

@@ -14,7 +14,7 @@
 		// Simulated seconds run after each command.
 		public const float Settle = 0.5f;
 
-		const string Usage = "usage: tap PATH | send PATH METHOD [ARG] | key escape | touch X Y | drag X1 Y1 X2 Y2 ... | wait SECONDS | show [PATH] | restart | quit";
+		const string Usage = "usage: tap PATH | send PATH METHOD [ARG] | key escape | touch X Y | drag X1 Y1 X2 Y2 ... | wait SECONDS | show [PATH] | find TEXT | restart | quit";
 
 		// Runs one command line, writing what it has to say to output, then runs frames; false once the game is to end.
 		public static bool Do(string line, TextWriter output)
@@ -32,6 +32,12 @@
 				break;
 			case "show":
 				output.Write(Show(a.Length > 1 ? Find(a[1]) : null));
+				return true;
+			case "find" when a.Length >= 2:
+				string text = string.Join(" ", a, 1, a.Length - 1);
+				string found = Search(text);
+				if (found.Length == 0) output.WriteLine("find: nothing shows " + text);
+				else output.Write(found);
 				return true;
 			case "wait" when a.Length == 2:
 				run = Float(a[1]);
@@ -156,6 +162,28 @@
 			return sb.ToString();
 		}
 
+		// The active objects with text in what Show says of them, a line each: the whole path, then what the object shows.
+		// A text that the last OnGUI laid out has a line of its own, after the path of the object that laid it out.
+		public static string Search(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Transform root in Roots())
+			{
+				List<Transform> all = new List<Transform>();
+				Walk(root, all);
+				foreach (Transform t in all)
+				{
+					if (!t.gameObject.activeInHierarchy) continue;
+					string path = PathOf(t), says = Says(t);
+					// The name and not the path, or all that is below a match would match too.
+					if ((t.name + says).Contains(text)) sb.Append(path).Append(says).Append('\n');
+					foreach (string laid in Laid(t))
+						if (laid.Contains(text)) sb.Append(path).Append(' ').Append(laid).Append('\n');
+				}
+			}
+			return sb.ToString();
+		}
+
 		// The camera that draws t: the nearest one on t, above it, or beside one of those.
 		static Camera Drawing(Transform t)
 		{
@@ -170,7 +198,16 @@
 
 		static void Show(Transform t, int depth, StringBuilder sb)
 		{
-			sb.Append(' ', depth * 2).Append(t.name);
+			sb.Append(' ', depth * 2).Append(t.name).Append(Says(t)).Append('\n');
+			foreach (string laid in Laid(t)) sb.Append(' ', depth * 2 + 2).Append(laid).Append('\n');
+			foreach (Transform c in t)
+				if (c.gameObject.activeSelf) Show(c, depth + 1, sb);
+		}
+
+		// What t itself shows, as it follows the name in Show; empty when it shows nothing.
+		static string Says(Transform t)
+		{
+			StringBuilder sb = new StringBuilder();
 			UILabel label = t.GetComponent<UILabel>();
 			if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
 			UISprite sprite = t.GetComponent<UISprite>();
@@ -193,11 +230,16 @@
 				float y = (Math.Clamp(Math.Min(a.y, b.y), 0, Screen.height) + Math.Clamp(Math.Max(a.y, b.y), 0, Screen.height)) / 2;
 				sb.Append(" @").Append((int)Math.Round(x)).Append(',').Append((int)Math.Round(y));
 			}
-			sb.Append('\n');
+			return sb.ToString();
+		}
+
+		// The "labels" and button "texts" that the last OnGUI of t laid out.
+		static List<string> Laid(Transform t)
+		{
+			List<string> texts = new List<string>();
 			foreach (var laid in GUILayout.Laid)
-				if (laid.by.transform == t) sb.Append(' ', depth * 2 + 2).Append(laid.button ? "button \"" : "\"").Append(laid.text.Replace("\n", "\\n")).Append("\"\n");
-			foreach (Transform c in t)
-				if (c.gameObject.activeSelf) Show(c, depth + 1, sb);
+				if (laid.by.transform == t) texts.Add((laid.button ? "button \"" : "\"") + laid.text.Replace("\n", "\\n") + "\"");
+			return texts;
 		}
 	}
 }
